Each WINTRUST_DATA built for a signature check allocates an unmanaged copy of the file info that is never given back, so checking many files keeps growing memory. Callers should be able to release everything the structure allocated once verification is over. Existing callers must keep working unchanged.

The constructor takes a block from Marshal.AllocHGlobal, stores its address in pFile and fills it with Marshal.StructureToPtr. The only holder of that address is the structure, and it offers nothing to hand the block back. A caller could free pFile itself, but it would have to know how the block was allocated and what was marshalled into it. That knowledge belongs next to the constructor, so I make WINTRUST_DATA an IDisposable.

Freeing the block alone may not be enough. StructureToPtr allocates further memory for any string field it marshals, and the file info probably carries the file path that way. I therefore call Marshal.DestroyStructure with typeof(WINTRUST_FILE_INFO) before Marshal.FreeHGlobal; where there are no such fields it has nothing to free. The program already has UnmanagedPointer for owning blocks, but pFile has to stay a plain IntPtr in this sequential layout, and a wrapper that only frees the block would miss the nested strings. Implementing an interface adds no field, so the native layout and cbStruct stay as they are.

Take a caller that builds the structure for 100 files. Today 100 blocks stay allocated, plus any strings they point at. With each structure disposed after its check, none remain and each pFile is IntPtr.Zero. A second Dispose on the same variable sees zero and returns, and so does Dispose on a default WINTRUST_DATA, whose pFile is zero from the start.

The delicate point is that this is a value type: a copy, managed or marshalled to native memory, holds the same address. Disposing two copies would free the block twice, and disposing before WinVerifyTrust returns would leave it reading freed memory, so the comments state both limits. The existing call, new WINTRUST_DATA(fileInfo), compiles and behaves as before, but gains nothing until it disposes the result. A test should pin down that pFile is non-zero after construction and zero after Dispose, that a repeated Dispose is harmless, and that Marshal.SizeOf still equals cbStruct.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// WINTRUST_DATA of WinVerifyTrust, verifying one file with no UI and no revocation check. The
-    /// file info is copied into unmanaged memory that the structure points at.
+    /// file info is copied into unmanaged memory that the structure points at; Dispose releases it.
+    /// Copies of the structure share that memory, so dispose only one of them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    struct WINTRUST_DATA
+    struct WINTRUST_DATA : IDisposable
     {
         public UInt32 cbStruct;
         public IntPtr pPolicyCallbackData;
@@ -38,6 +39,19 @@
             pwszURLReference = IntPtr.Zero;
             dwProvFlags = 0;
             dwUIContext = 0;
+        }
+
+        /// <summary>
+        /// Frees the unmanaged copy of the file info, with any strings it points at. Call it only
+        /// after WinVerifyTrust has returned.
+        /// </summary>
+        public void Dispose()
+        {
+            if (pFile == IntPtr.Zero)
+                return;
+            Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+            Marshal.FreeHGlobal(pFile);
+            pFile = IntPtr.Zero;
         }
     }
 
